The concatenation tests only ever build 2×2 grids, plus a single row of two tiles, and always render at 4×4. Three cases are untested. Nothing checks that a grid with one column stacks its tiles vertically. Nothing checks that a missing tile outside the first column is filled from the tile above it in its own column. Nothing checks that a grid larger than 2×2 is divided evenly across the output. A mistake in row/column indexing or in per-tile sizing could pass every current test. The suite should cover these layouts and record how many tiles are reported as placed for each.

The test class wraps `ImgConcat.Concat` in a helper. The helper subscribes to `tilePlaced` and counts the notifications, then calls `Concat` with a fixed `new SizeF(4, 4)` and returns the bitmap together with the count. Every grid in the tests is therefore drawn into four pixels each way. From the existing assertions, that size is the size of the whole output. In a 2×2 grid, Lime at grid position [0, 1] is expected at pixel (3, 0), so each tile is two pixels wide and the first array index is the row.

That fixed size is the first gap. A 3×3 grid in 4×4 pixels gives tiles 4/3 of a pixel wide, and the middle tile has no pixel that can be sampled reliably. So I keep the current helper signature for the existing callers and make it forward to a second helper that takes the size. The existing tests keep calling `Concat(grid, out int placed)` and still render at 4×4. A new test can ask for 6×6, where a 3×3 grid gives exact two-pixel tiles.

I prefer this to changing the three current call sites to pass `new SizeF(4, 4)`. Forwarding leaves those tests untouched and keeps the subscription and unsubscription logic in one place. Changing the single helper to take a size would also work, but it would spread the same literal through every test.

The 3×3 test fills a grid from a 3×3 table of distinct colours and concatenates it at 6×6. It expects nine placements. It then checks every cell at pixel (2·x + 1, 2·y + 1), which lies inside tile [y, x] no matter how the edges are drawn. With the current helper, a 3×3 grid could only go to 4×4, and cell [1, 1] would cover roughly pixels 1.33 to 2.67, which pins nothing down. At 6×6 the same cell covers pixels 2 and 3, and the test expects Cyan at (3, 3).

The column test is the mirror of the single-row check the first test already makes. The grid is one tile wide and two tall: Red above Blue. At 4×4 it should report two placements, with Red at (3, 1) in the top half and Blue at (3, 3) in the bottom half. If the dimensions were swapped, Blue would appear on the right instead.

The null-fill test sharpens the existing one. The current case puts the null at [1, 0], under Red, so it cannot tell the right behaviour apart from an implementation that always copies from column 0. Placing the null at [1, 1], under Lime, with Yellow at [1, 0], separates the two. The result should be three placements: Lime at (3, 3), because the bottom-right quarter copies the tile above it, and Yellow still at (1, 3). A wrong column index would put Red or Yellow in the bottom-right quarter.

One ordering detail needs checking. The first test clears the private `place` field through reflection to drop any leftover subscribers. The new tests do not depend on that field's state, because the helper subscribes its own handler before each call and removes it afterwards. The counts stay correct whether or not that test has run first. Black in the colour table is opaque (its ARGB value is not 0), so it cannot be confused with an empty, transparent pixel. No existing assertion is touched.

@@ -9,10 +9,15 @@
     {
         static Bitmap Concat(Bitmap[,] grid, out int placed)
         {
+            return Concat(grid, new SizeF(4, 4), out placed);
+        }
+
+        static Bitmap Concat(Bitmap[,] grid, SizeF size, out int placed)
+        {
             int count = 0;
             ImgConcat.Placed onPlaced = () => count++;
             ImgConcat.tilePlaced += onPlaced;
-            Bitmap ret = (Bitmap)ImgConcat.Concat(grid, new SizeF(4, 4));
+            Bitmap ret = (Bitmap)ImgConcat.Concat(grid, size);
             ImgConcat.tilePlaced -= onPlaced;
             placed = count;
             return ret;
@@ -36,6 +41,16 @@
         }
 
         [Fact]
+        public void ConcatStacksASingleColumn()
+        {
+            Bitmap[,] grid = { { MatcherTests.Solid(Color.Red) }, { MatcherTests.Solid(Color.Blue) } };
+            Bitmap ret = Concat(grid, out int placed);
+            Assert.Equal(2, placed);
+            Assert.Equal(Color.Red.ToArgb(), ret.GetPixel(3, 1).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), ret.GetPixel(3, 3).ToArgb());
+        }
+
+        [Fact]
         public void ConcatDrawsANullTileWithTheTileAbove()
         {
             Bitmap[,] grid = { { MatcherTests.Solid(Color.Red), MatcherTests.Solid(Color.Lime) },
@@ -43,6 +58,17 @@
             Bitmap ret = Concat(grid, out int placed);
             Assert.Equal(3, placed);
             Assert.Equal(Color.Red.ToArgb(), ret.GetPixel(1, 3).ToArgb());
+        }
+
+        [Fact]
+        public void ConcatDrawsANullTileWithTheTileAboveInItsOwnColumn()
+        {
+            Bitmap[,] grid = { { MatcherTests.Solid(Color.Red), MatcherTests.Solid(Color.Lime) },
+                               { MatcherTests.Solid(Color.Yellow), null } };
+            Bitmap ret = Concat(grid, out int placed);
+            Assert.Equal(3, placed);
+            Assert.Equal(Color.Lime.ToArgb(), ret.GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), ret.GetPixel(1, 3).ToArgb());
         }
 
         [Fact]
@@ -57,5 +83,22 @@
             Assert.Equal(Color.Lime.ToArgb(), ret.GetPixel(3, 1).ToArgb());
             Assert.Equal(Color.Yellow.ToArgb(), ret.GetPixel(3, 3).ToArgb());
         }
+
+        [Fact]
+        public void ConcatSplitsAThreeByThreeGridIntoThirds()
+        {
+            Color[,] colors = { { Color.Red, Color.Lime, Color.Blue },
+                                { Color.Yellow, Color.Cyan, Color.Magenta },
+                                { Color.White, Color.Black, Color.Orange } };
+            Bitmap[,] grid = new Bitmap[3, 3];
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 3; x++)
+                    grid[y, x] = MatcherTests.Solid(colors[y, x]);
+            Bitmap ret = Concat(grid, new SizeF(6, 6), out int placed);
+            Assert.Equal(9, placed);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(colors[y, x].ToArgb(), ret.GetPixel(2 * x + 1, 2 * y + 1).ToArgb());
+        }
     }
 }
